The RAVI indicator's Calculate runs on every update, including each tick inside a bar that is still forming. Even when the output already holds a value for every bar, it refreshes the calculation state and calls the RAVI calculator with nothing left to compute. On a live chart that is wasted work on the most frequent path. Calls that have no new bar to fill should return almost at once. Calls that do have bars to fill must behave as they do today, and the values produced must stay exactly the same.

Calculate has two phases today. On the first run, while IsResultHavingValue is false, it copies the periods, the source, its mode and the two series into CalculationInfo. On every run it then sets CalculationLimitCount to MainSeries.Count and CalcualtionRecordStartIndex to RAVIData.Count, or to 0 on the first run. It calls Index.RAVI and marks the result as present. Nothing checks whether the start index has already reached the limit.

That case is the common one on a live chart. Between two bar openings the platform calls Calculate on each tick, but MainSeries.Count does not change. After the previous run RAVIData has caught up with it, so the calculator gets a start index equal to the limit. Index.RAVI then probably does an empty pass over zero bars. It still pays for the call, for whatever setup it does before its loop, and for the three property writes on CalculationInfo. The work is small each time, but it runs many times for every bar that actually adds a value.

The fix I want is an early return at the top of Calculate. I read the bar count and the recorded count once into locals, barCount and recordedCount. recordedCount keeps the existing rule: RAVIData.Count once a result exists, otherwise 0. If a result already exists and recordedCount is at least barCount, the method returns before it touches CalculationInfo. Otherwise it continues as before and uses the same two locals for CalculationLimitCount and CalcualtionRecordStartIndex. That way the guard and the values handed to the calculator cannot disagree.

I considered keeping a private field with the last bar count and skipping when MainSeries.Count has not changed. The code already points at a better test. The start index the calculator receives is RAVIData.Count, so "the output covers every bar" is exactly the condition under which it has nothing to do. A stored count would add state that could drift from the real output. It would also still need the RAVIData check to handle an output that lags behind. Comparing the two live counts needs no new field.

Some edge cases need care. The first call always goes through, because the guard requires IsResultHavingValue, so the settings block still runs even on an empty series. That matches today, where the first call reaches Index.RAVI with start 0. If MainSeries were ever shorter than RAVIData, the current code would pass a start above the limit, which is probably another empty pass. The new code skips it. On a skipped call CalculationLimitCount keeps its previous value instead of being refreshed. That value is only read by the calculator, and the calculator is not called on a skipped run. The next call that has work to do sets it again before calling. The later settings comment stays true: edits to ShortPeriod, LongPeriod or Source still never reach the calculator after the first run. The header comment has to describe the new skip.

Two examples. Suppose the first run sees 25 bars. Before and after the change, it uses start 0 and limit 25, and 25 values are written. A tick then arrives while the count is still 25. Today Calculate sets start 25 and limit 25 and calls Index.RAVI for nothing. With the change, recordedCount 25 is not below barCount 25, so it returns immediately. When bar 26 opens, 25 is below 26, so both versions use start 25 and limit 26 and write one value.

A test should pin down that the values are unchanged. The existing value check, which compares RAVIData from index 13 against 100 times the absolute gap between the 8- and 14-bar SMAs of the close, divided by the 14-bar SMA, must keep passing. The test should also call Calculate a second time with no new bars and assert that RAVIData.Count and its values are identical. Then it should add one bar and check that exactly one value is appended, equal to the same formula at that index.

@@ -1,9 +1,10 @@
 /*
  * Computes RAVI from two periods and a chosen price source by calling Index.RAVI with a RAVIInfo.
  * The first Calculate stores the short period as the main period, the long period, the source, its
- * derived mode, the main series and the output. Every call then updates the limit to the bar
- * count. The start index is set to the length of RAVIData, so later runs resume where the output
- * ends.
+ * derived mode, the main series and the output. A later call whose output already holds a value
+ * for every bar (for example an intra-bar tick) returns at once without reaching the calculator.
+ * Any other call updates the limit to the bar count. The start index is set to the length of
+ * RAVIData, so later runs resume where the output ends.
  */
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
@@ -40,6 +41,16 @@
 
     public override void Calculate()
     {
+        int barCount = MainSeries.Count;
+        int recordedCount = CalculationInfo.IsResultHavingValue ? RAVIData.Count : 0;
+        // Once the output already holds a value for every bar, the calculator would be asked to
+        // run from recordedCount up to a limit that is not above it, which writes nothing. Ticks
+        // inside a forming bar hit this case on every update, so return before touching
+        // CalculationInfo at all. The first run always goes through to store the settings.
+        if (CalculationInfo.IsResultHavingValue && recordedCount >= barCount)
+        {
+            return;
+        }
         if (!CalculationInfo.IsResultHavingValue)
         {
             // The short period goes into the general CalculationPeriod, while the long period has
@@ -51,10 +62,11 @@
             CalculationInfo.MainSeries = MainSeries;
             CalculationInfo.RAVISeries = RAVIData;
         }
-        CalculationInfo.CalculationLimitCount = MainSeries.Count;
+        CalculationInfo.CalculationLimitCount = barCount;
         // No period offset is applied here. The first run starts at 0, and with 25 values written
-        // the next run starts at 25.
-        CalculationInfo.CalcualtionRecordStartIndex = CalculationInfo.IsResultHavingValue ? RAVIData.Count : 0;
+        // the next run that has a new bar starts at 25. The same counts that passed the check
+        // above are handed on, so the guard and the calculator always agree.
+        CalculationInfo.CalcualtionRecordStartIndex = recordedCount;
         Index.RAVI(CalculationInfo);
         // After this, later edits to ShortPeriod, LongPeriod or Source do not reach the
         // calculator, because the settings block is skipped.
